Tapping a story thumbnail to download it gives no sign that anything has started. If the download fails, further taps do nothing until the row is bound again. The thumbnail should look visibly faded while its media is being fetched and return to normal when the attempt ends or the row is rebound. After a failed attempt, another tap should try again, so users aren't left with a dead placeholder.

The tap handler leaves early unless the placeholder is showing, the story is an image and pCancellationToken is null. On a cache miss it stores a new CancellationTokenSource in that field and awaits DownloadStoryMedia, and only a true result leads to UpdateUI. Nothing on screen changes between the tap and the end of the download. Nothing in the handler sets the field back to null either, so the guard that should mean "a download is running" really means "a download was once started". Only the DataContext setter clears it.

Suppose a tap's download returns false. Today the field still holds the source, so a second tap stops at the third guard and the placeholder stays as it was. With the change, the image's opacity goes to 0.4d on the tap. When the false result comes back, the field becomes null and the opacity returns to 1d, so a second tap passes the guard and starts a new download. If the result is true, the same reset happens first and then UpdateUI draws the picture at full opacity.

I use opacity because it needs no new image resource or translated caption, and the faded placeholder stays recognisable. The end-of-download work goes through RunOnUIThread for both outcomes, since the code already warns that the continuation may not be on the UI thread and the failure path now touches a view too. I still have to check on a device that the image repaints when only its opacity changes; it probably does, as with other style properties.

Rebinding is the delicate case, because the list can hand the row another item while a download is pending. The setter cancels the source and clears the field, so it must also restore the opacity, or the next item would inherit a faded thumbnail. The old continuation can still arrive later, perhaps after a tap on the new item has begun its own download. I therefore keep the source in a local and reset the field and the opacity only when the field still holds that same object. UpdateUI still runs after any successful download, even when the source has been replaced. If the row was rebound to an item with the same story, skipping it could leave the placeholder up although the media had arrived. One side effect is that a later rebind no longer cancels a download that has already finished.

The handler's summary says it acts only when no download was started, which stops being true, so it needs new wording. Tests should pin down four things: a failed download followed by a tap makes a second attempt; a second tap during a running download is ignored; a rebind in mid-download leaves the opacity at 1d; and a late result from the old download neither clears the newer source nor unfades the thumbnail while the newer download runs.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// An async void event handler that only acts for an image story whose thumbnail is still
-        /// the placeholder and when no download was started.
+        /// the placeholder and when no download is running. The thumbnail is faded during the
+        /// download, and a failed download can be retried with another tap.
         /// </summary>
         private async void IvStoryMedia_Click(object sender, EventArgs e)
         {
@@ -231,15 +232,28 @@
             // thread, finds the file and clears pImageIsToLoad.
             if(!DiskCache.CheckKey(pStory.URL, false))
             {
-                pCancellationToken = new CancellationTokenSource();
-                if(await DownloadStoryMedia(pStory.URL, pCancellationToken.Token))
-                {
-                    // The continuation after await may not be on the UI thread, so the redraw is
-                    // marshalled.
-                    RunOnUIThread(() => {
+                CancellationTokenSource cts = new CancellationTokenSource();
+                pCancellationToken = cts;
+                ivStoryMedia.Style.Opacity = 0.4d;
+
+                bool downloaded = await DownloadStoryMedia(pStory.URL, cts.Token);
+
+                // The continuation after await may not be on the UI thread, so the view changes
+                // are marshalled.
+                RunOnUIThread(() => {
+                    // After a rebind the field is null or belongs to a newer download, whose
+                    // state must not be touched.
+                    if (pCancellationToken == cts)
+                    {
+                        pCancellationToken = null;
+                        ivStoryMedia.Style.Opacity = 1d;
+                    }
+
+                    if (downloaded)
+                    {
                         UpdateUI();
-                    });
-                }
+                    }
+                });
             }
             else
             {
@@ -278,6 +292,8 @@
                 }
                 if(pCancellationToken != null)
                 {
+                    // The thumbnail is still faded for the old item's download.
+                    ivStoryMedia.Style.Opacity = 1d;
                     pCancellationToken.Cancel();
                     pCancellationToken = null;
                 }
